Every script that needs the current level's targets has to index the per-level tables by hand with the current episode and level. It also has to know that the tables have two rows, which is written only in a comment. The death and escape counters are static, so they keep last level's values across scene loads unless something clears them. I'd like one place to read the current level's kill, release, max-deaths and objective values and to check that the current position fits the tables. The four counters should also be resettable in one call, so a replayed level starts from zero.

The class is a bag of static state plus four lookup tables: NoOfKillRequiredPerLevel, NoOfReleaseRequiredPerLevel, MaxPrisonerDiedPerLevel and objectiveTexts. The doc comment says each has two rows of fifteen entries, and the fifteen is tied to Total_Levels_In_Game. The two rows are tied to nothing. No constant says how many episodes there are, so a bounds check on currentexpisode has to hard-code 2 or call GetLength. The pairing itself is also unstated. The row comes from currentexpisode, the column from currentLevel, and every reader has to write that by hand for each table.

The second gap comes from the header's own comment. Static fields carry across scene loads. PrisonerDiedCounter, EnemyPrisonerDiedCounter, EnemyPoliceDiedCounter and PrisonerSuccessfullyEscaped are only initialised to 0 once per app run. A level that is replayed or followed by another starts with the previous counts unless some script zeroes all four. Nothing in the class helps with that, and forgetting one counter would skew a level's result with no visible error.

I'll add a Total_Episodes_In_Game constant of 2 next to Total_Levels_In_Game and point the table doc comment at it. Then, at the end of the class, I'll add read-only static properties that return the current cell of each table. I'll also add an IsCurrentLevelInRange property that checks both indices against the two constants, and a ResetLevelCounters method that zeroes the four counters. The header comment gets a sentence describing these helpers so it still accounts for everything in the class.

I'm choosing properties over methods that take an episode and level, because the class already keeps the current position in currentexpisode and currentLevel. Reading "the current level's" value is what game code needs. Passing the indices in would just move the same indexing back to the caller. I'm not making the properties clamp or return a fallback. A clamped index would quietly hand back another level's targets. A fallback value would be confused with the existing sentinels: -1 already appears in the kill and release tables, and 100 appears in the max-deaths table. So an out-of-range index still throws IndexOutOfRangeException, exactly as direct indexing does today. IsCurrentLevelInRange lets a caller test first. The properties do no translation, so -1 and 100 come through unchanged, and callers that already interpret them keep doing so.

Some examples. With currentexpisode = 0 and currentLevel = 12, the properties give a kill requirement of -1, a release requirement of 5, a max prisoner deaths of 0 and the objective "Ob13". These are the values that direct indexing at [0, 12] gives today. With currentexpisode = 1 and currentLevel = 14, they give 30, -1, 100 and "Ob1511". With currentexpisode = 2, IsCurrentLevelInRange is false because 2 is not below Total_Episodes_In_Game. Reading CurrentKillRequired then throws, as NoOfKillRequiredPerLevel[2, x] does now. A negative currentLevel also makes the check false.

ResetLevelCounters touches only the four counters. It leaves isPlayerHitting, currentGameState and the level indices alone, because those describe where the player is, not what happened during the level. When to call the method is left to gameplay code, probably when a level starts. Nothing in this class changes when it runs.

Nothing existing is renamed or changed. The tables stay public and mutable, the constants keep their values, and code that indexes the arrays directly behaves as before. The only new public names are the constant, the five properties and the method. None of them clashes with an existing member.

A test should set each combination of episode 0 and 1 with levels 0 and 14 and compare every property against direct array indexing. It should check that IsCurrentLevelInRange is false for episode -1, episode 2, level -1 and level 15, and true at the edges. It should set all four counters to non-zero values, call ResetLevelCounters and confirm they are all 0. Finally it should assert that each table's GetLength(0) equals Total_Episodes_In_Game and GetLength(1) equals Total_Levels_In_Game, so a future edit to the tables cannot drift from the constants unnoticed.

@@ -2,7 +2,8 @@
  * Holds game-wide state as static fields that any script can read or write, along with fixed
  * tuning constants and per-level lookup tables. Because the fields are static, their values carry
  * across scene loads within one run of the app. Nothing here persists to disk, and no access is
- * synchronized. currentGameState starts as LevelPaused.
+ * synchronized. currentGameState starts as LevelPaused. Helpers at the end read the current
+ * level's entry from each per-level table and clear the per-level counters in one call.
  */
 using UnityEngine;
 public class GameConstants
@@ -43,6 +44,10 @@
 	public const string LOADING_SCREEN="Loading";
 
 	public const int Total_Levels_In_Game = 15;
+	/// <summary>
+	/// Number of rows in each per-level table, one row per episode.
+	/// </summary>
+	public const int Total_Episodes_In_Game = 2;
 	public const string Game_Package_Name = "com.vg.prisoner.escape.survival.hero";
 	
 	public const string InApp_RemoveAds = ".removeads";
@@ -51,8 +56,9 @@
 	public const string InApp_UnlockAllLevels_Episode02 = ".unlockepisode02";
 
 	/// <summary>
-	/// Each per-level table here has two rows of fifteen entries, matching Total_Levels_In_Game, so
-	/// a column index must stay in the range 0 to 14 in either row.
+	/// Each per-level table here has two rows, matching Total_Episodes_In_Game, of fifteen entries,
+	/// matching Total_Levels_In_Game, so a row index must stay in the range 0 to 1 and a column
+	/// index in the range 0 to 14.
 	/// </summary>
 	public static int[,] NoOfKillRequiredPerLevel = new int[,]
 	{
@@ -99,4 +105,51 @@
 		
 	};
 
+	/// <summary>
+	/// True when currentexpisode and currentLevel both fall inside the per-level tables.
+	/// </summary>
+	public static bool IsCurrentLevelInRange
+	{
+		get
+		{
+			return currentexpisode >= 0 && currentexpisode < Total_Episodes_In_Game
+				&& currentLevel >= 0 && currentLevel < Total_Levels_In_Game;
+		}
+	}
+
+	/// <summary>
+	/// The current level's entries, read at row currentexpisode and column currentLevel. These
+	/// throw like direct indexing when IsCurrentLevelInRange is false.
+	/// </summary>
+	public static int CurrentKillRequired
+	{
+		get { return NoOfKillRequiredPerLevel[currentexpisode, currentLevel]; }
+	}
+
+	public static int CurrentReleaseRequired
+	{
+		get { return NoOfReleaseRequiredPerLevel[currentexpisode, currentLevel]; }
+	}
+
+	public static int CurrentMaxPrisonerDied
+	{
+		get { return MaxPrisonerDiedPerLevel[currentexpisode, currentLevel]; }
+	}
+
+	public static string CurrentObjectiveText
+	{
+		get { return objectiveTexts[currentexpisode, currentLevel]; }
+	}
+
+	/// <summary>
+	/// Sets the per-level death and escape counters back to zero.
+	/// </summary>
+	public static void ResetLevelCounters()
+	{
+		PrisonerDiedCounter=0;
+		EnemyPrisonerDiedCounter=0;
+		EnemyPoliceDiedCounter=0;
+		PrisonerSuccessfullyEscaped=0;
+	}
+
 }
